The financing figures and the delivery date on a device cannot say "not provided". If the JSON leaves out the remaining balance, price, payment count or similar, the device reads zero, exactly as a paid-off device would; a missing delivery date reads as the default date. With default serializer settings, an explicit null for one of these keys makes reading the device fail. Callers should be able to ask whether each of these values was provided, and a null should be treated like a missing key. Existing reads and the written JSON must stay as they are.

The money values on the device are non-nullable decimals, the term values are a decimal and two ints, and the delivery date is a plain DateTime. Each is an auto-property bound directly to its JSON key. That shape has no room for a third state: the value is whatever the key holds, or the type's default when the key is not there.

For the delivery date the default is at least recognisable, and the comment above it already admits that an absent key leaves DateTime's default. For the numbers it is worse, because zero is a perfectly ordinary answer. A remaining balance of zero means the device is paid off, and a remaining payment count of zero means no instalments are left. Both are also what the model reports when the service said nothing at all, so a reader of the model cannot tell a fact from a gap.

This matters because the values go straight to the screen. The device details view model formats the price, the monthly payment and the remaining payment count into text, and offers an additional payment only when the remaining balance is at least 1.00. With an absent balance that option simply does not appear, and nothing in the model lets the view model choose a different presentation.

The second half of the problem is an explicit null. Json.NET cannot put null into a decimal, an int or a DateTime, so with default settings it throws a JsonSerializationException, and one null figure costs the whole device. ActivationType, by contrast, is nullable and accepts null without trouble. The app's shared serializer settings may already skip nulls, which still has to be checked, but the model should not depend on that.

The most obvious remedy is to make the public properties nullable. I reject it because callers use them as plain values: RemainingBalance is passed to ToAmountWithDollarSignString directly, and a decimal? there would probably not compile against the existing extension. It would also push a decision about missing data onto every reader at once, when most of them are content with zero.

Binding the JSON keys to private nullable properties and leaving the public ones unbound is closer, but it changes what is written. A device with no remaining balance serializes that key as 0 today; a nullable bound member would emit null or drop the key, depending on settings. If devices are cached or sent back anywhere, that is a format change I have no reason to make.

So I keep the public properties bound under the same keys with the same types, and put a private nullable field behind each one. The setter stores the value and the getter returns GetValueOrDefault, which gives zero or the default date just as the auto-property does. Json.NET calls the setter only when there is a value to assign, so an empty field means the key never supplied one. Private fields without an attribute are not part of the JSON contract, so they add nothing to the output.

Null handling goes on the same attributes, through NullValueHandling.Ignore on each JsonProperty. On reading, Json.NET then skips a null token instead of converting it, which is precisely the missing-key behaviour. On writing, the setting has no effect here, because these properties return non-nullable values and can never be null. The attribute also holds whatever the serializer-wide setting is, which removes the dependence on configuration.

Presence is then exposed as one read-only bool per value, such as HasRemainingBalance and HasDeliveryDate, each returning HasValue of its field. One flag for all the figures would be shorter, but a payload can carry a price and omit the balance, and a combined answer would hide that. These members need JsonIgnore, since Json.NET would otherwise write public getters out as new keys. I avoid names ending in Specified on purpose: Json.NET gives that suffix a meaning of its own and would start omitting members from the output.

Take a device whose JSON holds a price of 799.99 and a null remainingBalance. At present, with default settings, reading it throws and there is no device. Afterwards Price is 799.99 with HasPrice true, while RemainingBalance is 0 with HasRemainingBalance false. Drop the remainingBalance key altogether and the present code gives 0 with no further information; the new code still gives 0, and HasRemainingBalance is false again.

Now take a remainingBalance of 0 sent explicitly. RemainingBalance is 0 both before and after, but HasRemainingBalance is true, so the paid-off device is finally distinct from the one with no figure. A delivery date behaves alike: when absent or null it reads as DateTime's default with HasDeliveryDate false, and any date actually sent makes it true. I do not treat a default date in the payload as absent, because the flag reports what was supplied and does not judge it.

One limit follows from keeping the written format. A device read without a balance still writes 0 for it, and reading that output back marks the balance as supplied. The same goes for code that copies the public value from one device to another, since the copy goes through the setter. I state the round-trip part in the comment on the new members, because it would otherwise surprise someone who consults them after a cache. Populating an existing device from JSON with a null figure leaves the earlier value in place, where default settings would throw today.

I limit this to the money values, the term values and the delivery date. Members such as CallToActivate keep their current binding: false is a usable fallback for a yes-or-no flag, whereas zero is a misleading one for a balance. The comments on the money values and the delivery date should say that null now reads like an absent key, and the file's opening description should mention that presence can be queried.

Tests should take each of the nine keys in three forms: absent, null and present with a zero or default value. In all three the public property must return the default, and only the last may report presence. One more case with ordinary non-zero figures guards the plain path. A serialization test should compare the output of an empty device with what it is today, confirming that the nine keys still carry their defaults and that no key for the new members or their fields appears.

@@ -4,6 +4,8 @@
  * and activation type. The line name is kept URL-encoded in a private property and decoded by
  * LineName on each read. Enums are bound differently: device type, OS and activation type use
  * StringEnumConverter, while upgrade eligibility goes through StringToEnumWithNullCheckConverter.
+ * Financing figures and the delivery date read as defaults when the JSON omits them or sends null;
+ * the matching Has... properties tell whether a value was supplied.
  */
 using System;
 using Newtonsoft.Json;
@@ -16,6 +18,17 @@
 {
     public class BaseDevice
     {
+        // Null until a value is supplied; the public properties fall back to the type's default.
+        private decimal? _remainingBalance;
+        private decimal? _remainingBalanceEU;
+        private decimal? _monthlyDevicePayment;
+        private decimal? _promotionDiscount;
+        private decimal? _price;
+        private decimal? _termLength;
+        private int? _remainingPaymentCount;
+        private int? _percentPaid;
+        private DateTime? _deliveryDate;
+
         [JsonProperty("deviceId")]
         public string DeviceId { get; set; }
 
@@ -103,40 +116,77 @@
 
         /// <summary>
         /// Money values use decimal, avoiding binary rounding of cents.
-        /// </summary>
-        [JsonProperty("remainingBalance")]
-        public decimal RemainingBalance { get; set; }
-
-        [JsonProperty("remainingBalanceEU")]
-        public decimal RemainingBalanceEU { get; set; }
-
-        [JsonProperty("monthlyDevicePayment")]
-        public decimal MonthlyDevicePayment { get; set; }
-
-        [JsonProperty("promotionDiscount")]
-        public decimal PromotionDiscount { get; set; }
-
-        [JsonProperty("price")]
-        public decimal Price { get; set; }
+        /// An absent or null key reads as zero.
+        /// </summary>
+        [JsonProperty("remainingBalance", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal RemainingBalance
+        {
+            get => _remainingBalance.GetValueOrDefault();
+            set => _remainingBalance = value;
+        }
+
+        [JsonProperty("remainingBalanceEU", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal RemainingBalanceEU
+        {
+            get => _remainingBalanceEU.GetValueOrDefault();
+            set => _remainingBalanceEU = value;
+        }
+
+        [JsonProperty("monthlyDevicePayment", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal MonthlyDevicePayment
+        {
+            get => _monthlyDevicePayment.GetValueOrDefault();
+            set => _monthlyDevicePayment = value;
+        }
+
+        [JsonProperty("promotionDiscount", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal PromotionDiscount
+        {
+            get => _promotionDiscount.GetValueOrDefault();
+            set => _promotionDiscount = value;
+        }
+
+        [JsonProperty("price", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal Price
+        {
+            get => _price.GetValueOrDefault();
+            set => _price = value;
+        }
 
         /// <summary>
         /// Term length is a decimal while the remaining payment count and percent paid are whole
         /// numbers.
         /// </summary>
-        [JsonProperty("termLength")]
-        public decimal TermLength { get; set; }
-
-        [JsonProperty("remainingPaymentCount")]
-        public int RemainingPaymentCount { get; set; }
-
-        [JsonProperty("percentPaid")]
-        public int PercentPaid { get; set; }
-
-        /// <summary>
-        /// Non-nullable, so an absent deliveryDate leaves DateTime's default value.
-        /// </summary>
-        [JsonProperty("deliveryDate")]
-        public DateTime DeliveryDate { get; set; }
+        [JsonProperty("termLength", NullValueHandling = NullValueHandling.Ignore)]
+        public decimal TermLength
+        {
+            get => _termLength.GetValueOrDefault();
+            set => _termLength = value;
+        }
+
+        [JsonProperty("remainingPaymentCount", NullValueHandling = NullValueHandling.Ignore)]
+        public int RemainingPaymentCount
+        {
+            get => _remainingPaymentCount.GetValueOrDefault();
+            set => _remainingPaymentCount = value;
+        }
+
+        [JsonProperty("percentPaid", NullValueHandling = NullValueHandling.Ignore)]
+        public int PercentPaid
+        {
+            get => _percentPaid.GetValueOrDefault();
+            set => _percentPaid = value;
+        }
+
+        /// <summary>
+        /// Non-nullable, so an absent or null deliveryDate reads as DateTime's default value.
+        /// </summary>
+        [JsonProperty("deliveryDate", NullValueHandling = NullValueHandling.Ignore)]
+        public DateTime DeliveryDate
+        {
+            get => _deliveryDate.GetValueOrDefault();
+            set => _deliveryDate = value;
+        }
 
         [JsonProperty("deviceType")]
         [JsonConverter(typeof(StringEnumConverter))]
@@ -162,6 +212,38 @@
         [JsonProperty("activationType")]
         [JsonConverter(typeof(StringEnumConverter))]
         public ActivationType? ActivationType { get; set; }
+
+        /// <summary>
+        /// The properties below tell a supplied value, zero included, from one the JSON omitted or
+        /// sent as null. Serializing still writes the default for an omitted value, so it counts as
+        /// supplied once that output is read back.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasRemainingBalance => _remainingBalance.HasValue;
+
+        [JsonIgnore]
+        public bool HasRemainingBalanceEU => _remainingBalanceEU.HasValue;
+
+        [JsonIgnore]
+        public bool HasMonthlyDevicePayment => _monthlyDevicePayment.HasValue;
+
+        [JsonIgnore]
+        public bool HasPromotionDiscount => _promotionDiscount.HasValue;
+
+        [JsonIgnore]
+        public bool HasPrice => _price.HasValue;
+
+        [JsonIgnore]
+        public bool HasTermLength => _termLength.HasValue;
+
+        [JsonIgnore]
+        public bool HasRemainingPaymentCount => _remainingPaymentCount.HasValue;
+
+        [JsonIgnore]
+        public bool HasPercentPaid => _percentPaid.HasValue;
+
+        [JsonIgnore]
+        public bool HasDeliveryDate => _deliveryDate.HasValue;
     }
 
 }
